An arrow that has already finished its flight can keep acting until the engine removes it at the end of the frame. A non-piercing arrow that overlaps several fish at once damages all of them and inflates the hit streak. A grenade arrow that touches two fish, or a fish and a screen edge, explodes twice and plays two blast sounds. The arrow's flight should end exactly once, however it ends. After that moment it should damage nothing, detonate nothing and update no stats, while hits, misses and explosions stay as they are today.

Today an arrow's life ends in three separate places, and each of them simply calls Destroy(gameObject). Update does it when the arrow is more than 50 units from its weapon, after first doing the miss accounting if atLeastOneKarpShotOrPowerUp is still false. OnTriggerEnter2D does it for a grenade arrow that touches EdgeOfScreenTop, EdgeOfScreenLeft or EdgeOfScreenBottom, right after DetonateGrenade. It also does it when a fish arrives while iCanGoThroughFish is already 0 or less, detonating first if the arrow is a grenade arrow.

The weakness is that Destroy in Unity is deferred. The object stays alive, its collider stays active and its scripts keep receiving callbacks until the end of the current frame. One frame can hold more than one fixed physics step, and one step can report several trigger entries. So nothing stops OnTriggerEnter2D from running again on an arrow that has already decided it is finished.

Take a plain arrow with iCanGoThroughFish at 0 that lands where two fish overlap. The first call runs DealDamage(1), raises fishShotWithArrow to 1 and fishShotInARow by one, and calls Destroy. The second call, in the same step or a later fixed step of the same frame, repeats all of it. The second fish takes damage and the streak goes up by two, so StatsManager.OnFire and HeatingUp see a streak one higher than the shot deserved.

Frenzy shows the same thing. With iCanGoThroughFish set to 4, hits one to four count it down to 0 and the fifth fish stops the arrow. A sixth overlapping fish is still damaged, fishShotWithArrow becomes 6 and StatsManager.ShishKabob is reported again.

Grenade arrows suffer worse. A grenade arrow that touches a fish and the bottom edge in the same step goes through DetonateGrenade twice. Each run instantiates a PlaySound prefab, so two blast sounds play with two different pitches. GrenadeExplosion is set active and unparented twice, and Destroy is scheduled on it twice.

I want a single point where the flight ends. It is guarded by a flag so it does its work only once, and every other entry point checks that flag first. That point decides what the ending means. A grenade arrow detonates when it stops in a fish or reaches a screen edge, underwater only for EdgeOfScreenBottom. An arrow that leaves range without having hit a fish or power-up registers a miss. In every case the arrow is then destroyed. A small private enum names the three endings, stopped in a fish, hit a screen edge and out of range, so the reason is spelled out at each call instead of being coded as booleans.

The miss accounting moves out of Update into its own method, unchanged. It resets the two SaveData achievement keys, calls OnFire(0) and HeatingUp(0), zeroes fishShotInARow and increments iShotsMissedCount. It still reports ShotsMissed only when the count equals exactly 25, and still rolls 1 to 100 for the voice clip on rolls 1 to 5. Moving it keeps Update short. The ending method can then state its rule in one line: a miss counts only for an out-of-range ending with no hits. That is exactly the condition today. A grenade arrow that detonates at a screen edge without touching a fish still counts no miss, as now.

Another option is to guard DetonateGrenade by itself with its own "already exploded" flag. That would stop the double blast, but it leaves the extra fish damage and the extra streak increments untouched. The root problem is that the arrow as a whole keeps acting after it is done, so the guard belongs at the arrow level. Once every ending goes through the guarded method, DetonateGrenade is only reached from there. A second flag inside it would guard against something that can no longer happen, so I leave it alone.

The ending method also turns off the arrow's Collider2D right away. The flag alone is what makes repeat trigger calls harmless. Disabling the collider just keeps the physics engine from reporting further contacts in later fixed steps of the same frame, before Unity actually removes the object. I fetch the collider with GetComponent and only disable it if one is found. A Rigidbody2D setup with colliders on children would otherwise throw here, and the flag still protects that case.

OnTriggerEnter2D returns immediately when the flight has ended, and that covers the power-up branch too. A power-up touched in the same step after the arrow stopped in a fish no longer sets atLeastOneKarpShotOrPowerUp. That changes nothing, because the fish hit already set it. For a grenade arrow at a screen edge, the handler ends the flight with the underwater flag true only for EdgeOfScreenBottom and then returns. Edge colliders are not fish anyway, and returning makes that explicit. Non-grenade arrows touching an edge still fall through to the fish check exactly as they do now. The fish branch keeps its damage, counters, stats calls and ShishKabob check, and only the stopping case changes: it hands over to the ending method instead of detonating and destroying inline.

Update gets the same early return. Once the flight has ended there is no point re-aiming the arrow, forcing iCanGoThroughFish to 0 or testing range again. The out-of-range branch ends the flight and returns straight away. One visible difference follows from this. Today an arrow that stops in a fish during a fixed step can still spawn its one water splash in that frame's Update, if it happens to sit at or below the water plane's origin. It can also spawn one in the same Update that found it out of range. With the change, a finished arrow spawns no new splash. Arrows that cross the water while still flying still splash exactly once, because the bSplashSpawned check is untouched.

The header comment has to say that all endings now go through one place and that a finished arrow ignores further triggers and updates. The comment about out-of-range arrows being destroyed whether or not they hit anything moves with the code and is reworded to cover every ending. Nothing callers use changes. WeaponController still sets arrowVelocity and calls SetWeapon. PowerupScript still finds the component. The shop test still reads the public arrow and fenrotec_arrow objects, which Start handles exactly as before.

A test should fire two fish triggers at an arrow whose iCanGoThroughFish is 0. It should check that only the first fish takes damage and that fishShotInARow rises by one. A second test gives a grenade arrow a fish trigger and then an EdgeOfScreenBottom trigger and expects a single PlaySound instance. A third moves an arrow with no hits past 50 units over two Update calls in one frame and checks that iShotsMissedCount rises by exactly one.

@@ -5,6 +5,9 @@
  * updates the hit-streak stats, marks power-up hits, and detonates grenade arrows at screen edges
  * or on their first fish. An arrow that leaves range without hitting anything counts as a miss.
  * SetWeapon must be called before the first Update, since Update reads the weapon's position.
+ * Every way a flight can end (stopping in a fish, detonating at a screen edge, leaving range)
+ * goes through EndFlight, so an arrow finishes exactly once. After that it ignores further
+ * triggers and updates until Unity removes it at the end of the frame.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,21 @@
 	/// as a miss.
 	/// </summary>
 	bool atLeastOneKarpShotOrPowerUp;
+	/// <summary>
+	/// Set once the flight has ended. Destroy is deferred, so triggers and updates can still
+	/// arrive afterwards in the same frame; a finished arrow ignores them all.
+	/// </summary>
+	bool bFlightEnded;
+
+	/// <summary>
+	/// The ways an arrow's flight can end.
+	/// </summary>
+	enum FlightEnd
+	{
+		StoppedInFish,
+		HitScreenEdge,
+		OutOfRange
+	}
 
 	/// <summary>
 	/// Extra fish the arrow may pass through after a hit. With 4 (frenzy), hits one to four count
@@ -69,6 +87,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A finished arrow is only waiting for Unity to remove it at the end of the frame.
+		if (bFlightEnded)
+		{
+			return;
+		}
 		transform.right = GetComponent<Rigidbody2D> ().velocity;
 		// Reapplied every frame, so a grenade arrow still cannot pierce even if the count is
 		// changed after Start.
@@ -78,31 +101,8 @@
 		}
 		if ((transform.position - weapon.transform.position).magnitude > 50)
 		{
-			if (!atLeastOneKarpShotOrPowerUp)
-			{
-				SaveData.SetInt("achievement_on_fire_0128", 0);
-				SaveData.SetInt("achievement_heating_up_0128", 0);
-				StatsManager.OnFire (0);
-				StatsManager.HeatingUp (0);
-				gameControllerScript.fishShotInARow = 0;
-				gameControllerScript.iShotsMissedCount++;
-				// Uses equality, so ShotsMissed fires only when the count reaches exactly 25, not
-				// on later misses.
-				if (gameControllerScript.iShotsMissedCount == 25) 
-				{
-					StatsManager.ShotsMissed ();
-				}
-				// The integer overload excludes the upper bound, so the roll is 1 to 100 and the
-				// voice clip plays on 5 of 100 rolls.
-				int randomRange = UnityEngine.Random.Range (1, 101);
-				if (randomRange >= 1 && randomRange <= 5)
-				{
-					GameObject sound = (GameObject)Instantiate (ResourceManager.GetResource ("Prefabs/PlaySound"), transform.position, transform.rotation);
-					sound.GetComponent<AudioSource> ().clip = (AudioClip)ResourceManager.GetResource ("sounds/i cant believe it got away", typeof(AudioClip));
-				}
-			}
-			// Out-of-range arrows are destroyed whether or not they hit anything.
-			Destroy(gameObject);
+			EndFlight(FlightEnd.OutOfRange);
+			return;
 		}
 
 		if (!bSplashSpawned)
@@ -127,19 +127,20 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{		
+		// Triggers can still arrive after the flight has ended, for example from other fish
+		// overlapping in the same physics step; a finished arrow ignores them all.
+		if (bFlightEnded)
+		{
+			return;
+		}
 		// Screen edges only matter for grenade arrows, and the bottom edge counts as an underwater
 		// detonation.
 		if (other.name == "EdgeOfScreenTop" || other.name == "EdgeOfScreenLeft" || other.name == "EdgeOfScreenBottom")
 		{
 			if (IsGrenadeArrow)
 			{
-				if (other.name == "EdgeOfScreenBottom")
-				{
-					DetonateGrenade(true);
-				} else {
-					DetonateGrenade(false);
-				}
-				Destroy(gameObject);
+				EndFlight(FlightEnd.HitScreenEdge, other.name == "EdgeOfScreenBottom");
+				return;
 			}
 		}
 		FishControllerScript fishScript = other.transform.GetComponent<FishControllerScript>();
@@ -158,11 +159,7 @@
 			}
 			// When no pierces remain, this fish stops the arrow, and a grenade explodes here.
 			if (iCanGoThroughFish <= 0) {
-				if (IsGrenadeArrow) 
-				{
-					DetonateGrenade(false);
-				}
-				Destroy (gameObject);
+				EndFlight(FlightEnd.StoppedInFish);
 			} else {
 				iCanGoThroughFish--;
 			}
@@ -174,6 +171,65 @@
 			{
 				atLeastOneKarpShotOrPowerUp = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the arrow's flight exactly once. A grenade arrow detonates when it stops in a fish or
+	/// reaches a screen edge (underwater at the bottom edge), an arrow that leaves range without
+	/// hitting a fish or power-up counts as a miss, and the arrow is then destroyed. The collider
+	/// is turned off at once so later physics steps in the same frame report no more contacts.
+	/// </summary>
+	void EndFlight(FlightEnd reason, bool underWater = false)
+	{
+		if (bFlightEnded)
+		{
+			return;
+		}
+		bFlightEnded = true;
+		Collider2D arrowCollider = GetComponent<Collider2D>();
+		if (arrowCollider)
+		{
+			arrowCollider.enabled = false;
+		}
+		// Grenades explode on fish and screen edges only; out-of-range grenades vanish as before.
+		if (IsGrenadeArrow && reason != FlightEnd.OutOfRange)
+		{
+			DetonateGrenade(underWater);
+		}
+		if (reason == FlightEnd.OutOfRange && !atLeastOneKarpShotOrPowerUp)
+		{
+			RegisterMiss();
+		}
+		// Every ending destroys the arrow, whether or not it hit anything.
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Records a shot that left range without touching a fish or power-up: resets the streak
+	/// stats, counts the miss and occasionally plays the voice clip.
+	/// </summary>
+	void RegisterMiss()
+	{
+		SaveData.SetInt("achievement_on_fire_0128", 0);
+		SaveData.SetInt("achievement_heating_up_0128", 0);
+		StatsManager.OnFire (0);
+		StatsManager.HeatingUp (0);
+		gameControllerScript.fishShotInARow = 0;
+		gameControllerScript.iShotsMissedCount++;
+		// Uses equality, so ShotsMissed fires only when the count reaches exactly 25, not
+		// on later misses.
+		if (gameControllerScript.iShotsMissedCount == 25) 
+		{
+			StatsManager.ShotsMissed ();
+		}
+		// The integer overload excludes the upper bound, so the roll is 1 to 100 and the
+		// voice clip plays on 5 of 100 rolls.
+		int randomRange = UnityEngine.Random.Range (1, 101);
+		if (randomRange >= 1 && randomRange <= 5)
+		{
+			GameObject sound = (GameObject)Instantiate (ResourceManager.GetResource ("Prefabs/PlaySound"), transform.position, transform.rotation);
+			sound.GetComponent<AudioSource> ().clip = (AudioClip)ResourceManager.GetResource ("sounds/i cant believe it got away", typeof(AudioClip));
 		}
 	}
 
